A `Locator` holds its address as sixteen raw bytes, its port as a `uint` and its transport as a numeric kind, so anyone who has an ordinary .NET IP end point must know the byte layout to use one.

Applications should be able to make a UDP locator from an IPv4 or IPv6 end point, point an existing locator at another end point while keeping its encapsulations, and read the IP address or end point back. Locators that do not describe one should give null. A missing end point or port zero should be refused. Existing members must behave as they do now.

`Locator` today is a faithful copy of the native structure and nothing more. The native constructor takes `native.address.ToArray().ToImmutableList()` straight into `Address`, and the kind and port are plain numbers. That is right for passing values back and forth, but it leaves the meaning of those bytes to whoever reads them. The builtin topic data exposes lists of locators such as `DefaultUnicastLocators`, and `AnyDataWriter` takes a `subscriptionLocator`, so application code meets these objects in both directions.

Reading is where the mistake is easiest to make. Take a UDPv4 locator for 192.168.1.10 on port 7411. Its `Kind` is 1, its `Port` is 7411, and by the RTPS convention its `Address` is twelve zero bytes followed by 192, 168, 1, 10. Handing the whole list to `new IPAddress(...)` does not fail: sixteen bytes are a valid IPv6 address, so the result is `::c0a8:10a`, an address of the wrong family. The caller has to know to look at the kind and to skip twelve bytes first.

Creating one is awkward for the same reason. The constructor that takes a kind, port and address is `internal`, so outside the assembly the route is to start from `Default` or `LocatorInvalid` and go through `With`, setting the kind, the port and a padded sixteen-byte list separately. Nothing ties the three together, so a UDPv4 kind with an unpadded four-byte address can probably be built and only goes wrong later, when it is written to native memory.

I want the conversion to live in `Locator` itself, because this class already owns the kind constants and the sixteen-byte `InvalidAddress`. The alternative the code suggests is to add helpers to `LocatorBuilder`, but that covers only the creating half. Reading happens on finished locators arriving from native data, and splitting the layout knowledge between two classes is exactly what I want to avoid.

The public surface is four members. `FromEndPoint` creates a locator with an empty encapsulation list. `WithEndPoint` keeps the encapsulations of the current instance and returns a new one, in keeping with `With`. `GetIPAddress` and `GetEndPoint` read back. I use `IPEndPoint` because it already carries address and port together and validates its own port range on construction, so an incoming port never exceeds 65535.

Both creating methods go through one private method, `CreateUdp`. `GetAddressBytes` returns four bytes for IPv4 and sixteen for IPv6, so padding the front with `AddressLength - bytes.Length` zeros handles both without a branch. For 192.168.1.10:7411 that is twelve zeros plus the four address bytes, kind 1 and port 7411. For `[2001:db8::1]:7400` no zeros are added, the sixteen bytes go in as they are, and the kind is 2.

The kind needs some care because the constants overlap. `Shmem510Kind` and `UdPv6Kind` are both 2, so the number alone cannot tell them apart. I read 2 as UDPv6, and I say so beside the constant, since a caller working with the other meaning has to know that. `UdPv6510Kind`, which is 5, is also treated as IPv6 when reading. `UdPv4WanKind` is left out: I would not assume its address bytes follow the plain UDPv4 layout, and returning null is better than returning a plausible wrong address.

Accepting kind 5 on reading has a consequence for `WithEndPoint`. If it always picked the kind from the address family, a locator of kind 5 pointed at another IPv6 address would silently turn into kind 2. So `CreateUdp` takes the current kind and keeps it whenever it already matches the family of the new end point. Otherwise it picks `UdPv4Kind` or `UdPv6Kind`. `FromEndPoint` passes `InvalidKind`, which matches no family, and so always gets the standard choice.

Ports need a rule in both directions. `InvalidPort` is zero, while `IPEndPoint` accepts zero as a wildcard for binding. A locator is somewhere to send to, so the creating methods refuse port zero with an `ArgumentException`, and a null end point with an `ArgumentNullException`. On reading, `Port` is a `uint` and can exceed what `IPEndPoint` takes. `GetEndPoint` therefore returns null for zero and for anything above 65535 rather than letting the `IPEndPoint` constructor throw on data that came from a remote participant.

The two readers are separate for that reason. A UDP locator with port zero still has a meaningful address, so `GetIPAddress` returns it while `GetEndPoint` returns null. I return null instead of throwing because a locator of another transport is ordinary data in a discovery list, and a caller walking that list wants to skip it. `LocatorInvalid`, whose kind is -1, gives null from both.

`GetIPAddress` also checks that the address is present and exactly sixteen bytes long. Addresses copied from native data probably always are, but `With` hands the caller a builder, so I do not rely on it. For UDPv4 I take the last four bytes and do not require the first twelve to be zero, since a non-zero prefix does not change which IPv4 address is there. `WithEndPoint` does write zeros in that prefix, because it replaces the whole address.

Two details of `IPAddress` do not survive or could surprise. An IPv6 scope id has no place in sixteen address bytes, so `fe80::1%3` comes back as `fe80::1`, and the documentation of the creating method should say so. An IPv4-mapped IPv6 address such as `::ffff:10.0.0.1` stays IPv6 and gets kind 2. Converting it to UDPv4 would hand back something other than what the caller passed in.

Existing callers are not affected. The constructors, the native delegates, `Default` and `With` keep their signatures, and the only existing expression I touch is the zero address, where the literal 16 becomes a constant of the same value. The new code needs `System.Net` and `System.Net.Sockets`, both in the standard library. The comment at the top lists what the type does, so it should mention the end point conversions too.

Tests should pin the exact bytes for the IPv4 example, not just a round trip, because a symmetrical mistake in padding and reading would pass a round trip. Beyond that I want an IPv6 round trip, the scope id being dropped, null from both readers for shared memory and for `LocatorInvalid`, and ports 0, 65535 and 65536 on reading. For `WithEndPoint`, the encapsulations must be kept, kind 5 must stay 5 for an IPv6 end point and become 1 for an IPv4 one, and the starting locator must be unchanged.

@@ -5,12 +5,16 @@
  * access, copies it, and then finalizes it. With seeds a LocatorBuilder from this instance,
  * applies the caller's action, and returns a new Locator, leaving the original unchanged. Equality
  * compares all four fields by value, while the hash uses only the encapsulation count.
+ * FromEndPoint and WithEndPoint build UDP locators from IP end points, and GetIPAddress and
+ * GetEndPoint read them back, so callers need not know how an IP address sits in the address bytes.
  */
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Renlarex.Dds.Core
 {
@@ -21,6 +25,7 @@
         public const int UdPv4WanKind = 0x01000001;
         public const int ShmemKind = 0x01000000;
         public const int Shmem510Kind = 2;
+        // Same value as Shmem510Kind. The IP end point members always read it as UDPv6.
         public const int UdPv6Kind = 2;
         public const int UdPv6510Kind = 5;
         public const int ReservedKind = 1000;
@@ -28,8 +33,16 @@
 
         public const uint InvalidPort = 0x00000000;
 
+        private const uint MaxUdpPort = IPEndPoint.MaxPort;
+        private const int AddressLength = 16;
+        // An IPv4 address takes the last four of the sixteen address bytes.
+        private const int IPv4AddressOffset = 12;
+
         public int Kind { get; }
         public uint Port { get; }
+        /// <summary>
+        /// The raw address bytes. Use <see cref="GetIPAddress"/> to read them as an IP address.
+        /// </summary>
         public ImmutableList<byte> Address { get; }
 
         /// <summary>
@@ -52,6 +65,31 @@
             }
         }
 
+        private static Locator CreateUdp(IPEndPoint endPoint, int currentKind, ImmutableList<ushort> encapsulations)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException(nameof(endPoint));
+            }
+            if (endPoint.Port == InvalidPort)
+            {
+                throw new ArgumentException("A locator requires a non-zero port.", nameof(endPoint));
+            }
+
+            // A kind that already fits the address family is kept, so UdPv6510Kind is not
+            // silently replaced by UdPv6Kind.
+            var kind = currentKind;
+            if (GetAddressFamily(currentKind) != endPoint.AddressFamily)
+            {
+                kind = endPoint.AddressFamily == AddressFamily.InterNetworkV6 ? UdPv6Kind : UdPv4Kind;
+            }
+
+            // Four bytes for IPv4, sixteen for IPv6; zeros fill the front up to the full length.
+            var bytes = endPoint.Address.GetAddressBytes();
+            var address = Enumerable.Repeat<byte>(0, AddressLength - bytes.Length).Concat(bytes).ToImmutableList();
+            return new Locator(kind, (uint)endPoint.Port, address, encapsulations);
+        }
+
         /// <summary>
         /// Builds a new instance on each access.
         /// </summary>
@@ -60,9 +98,15 @@
         /// <summary>
         /// Sixteen zero bytes.
         /// </summary>
-        public static ImmutableList<byte> InvalidAddress { get; } = Enumerable.Repeat<byte>(0, 16).ToImmutableList();
+        public static ImmutableList<byte> InvalidAddress { get; } = Enumerable.Repeat<byte>(0, AddressLength).ToImmutableList();
 
         public static Locator LocatorInvalid { get; } = new Locator(InvalidKind, InvalidPort, InvalidAddress);
+
+        /// <summary>
+        /// Builds a UDPv4 or UDPv6 locator, without encapsulations, for an end point with a
+        /// non-zero port. An IPv6 scope id is not carried over.
+        /// </summary>
+        public static Locator FromEndPoint(IPEndPoint endPoint) => CreateUdp(endPoint, InvalidKind, ImmutableList<ushort>.Empty);
 
 
         internal Locator(int kind, uint port, ImmutableList<byte> address, ImmutableList<ushort> encapsulations=null)
@@ -93,12 +137,47 @@
             Address = native.address.ToArray().ToImmutableList();
             Encapsulations = NativeSeqWrapper<DDS_EncapsulationIdSeq, ushort>.FromNative(ref native.encapsulations).ToImmutableList();
         }
+
+        /// <summary>
+        /// The IP address of a UDPv4 or UDPv6 locator, or null when the locator is of another
+        /// kind or its address is not sixteen bytes long.
+        /// </summary>
+        public IPAddress GetIPAddress()
+        {
+            var family = GetAddressFamily(Kind);
+            if (family == AddressFamily.Unspecified || Address == null || Address.Count != AddressLength)
+            {
+                return null;
+            }
+            var offset = family == AddressFamily.InterNetwork ? IPv4AddressOffset : 0;
+            return new IPAddress(Address.Skip(offset).ToArray());
+        }
+
+        /// <summary>
+        /// The IP address and port, or null when there is no IP address or the port is zero or
+        /// too large for UDP.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            var address = GetIPAddress();
+            if (address == null || Port == InvalidPort || Port > MaxUdpPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, (int)Port);
+        }
+
         public Locator With(Action<LocatorBuilder> build)
         {
             var data = new LocatorBuilder(this);
             build(data);
             return data.Build();
         }
+
+        /// <summary>
+        /// Returns a new locator for the given end point that keeps the encapsulations of this one.
+        /// </summary>
+        public Locator WithEndPoint(IPEndPoint endPoint) => CreateUdp(endPoint, Kind, Encapsulations);
 
         internal void ToNative(ref DDS_Locator_t native)
         {
@@ -158,5 +237,22 @@
         /// Static adapter so the instance ToNative fits the ToNativeDelegate shape.
         /// </summary>
         internal static void ToNative(Locator managed, ref DDS_Locator_t native) => managed.ToNative(ref native);
+
+        /// <summary>
+        /// Unspecified for every kind whose address is not a plain IP address.
+        /// </summary>
+        private static AddressFamily GetAddressFamily(int kind)
+        {
+            switch (kind)
+            {
+                case UdPv4Kind:
+                    return AddressFamily.InterNetwork;
+                case UdPv6Kind:
+                case UdPv6510Kind:
+                    return AddressFamily.InterNetworkV6;
+                default:
+                    return AddressFamily.Unspecified;
+            }
+        }
     }
 }
